A payment record holds its approved total, tax and tax-free portion, but cannot say what the taxable supply amount is. Anyone needing that figure has to work it out from mixed text and numeric fields. Let the record provide it directly, treating blank amounts as zero.

PaymentDetail keeps the approved amount and the tax as strings, while APPROVAL_NONE_TAX_AMOUNT is an int. The supply amount, 공급가액, is the total less the tax and less the tax-free portion, and the record has no member for it. With "11000", "1000" and 0, a caller today has to convert two strings and remember the third field to arrive at 10000. The receipt code already converts APPROVAL_TAX with a ToInt call just to print it, so the mixed types do reach callers.

I put the calculation on the record, next to the tax-free amount, as GetSupplyAmount. I prefer a method to a read-only property because a class of this shape is probably also filled or bound by property name somewhere, and a new property without a setter could surprise such code. Changing the string fields to int would be cleaner on paper, but callers pass them on as strings, so their types stay.

Blank needs a decision: a wholly tax-free sale may well carry an empty tax, so null, empty or whitespace counts as zero. Leading zeros and thousands separators are accepted under the invariant culture, so the till's regional settings do not matter. Other text raises a FormatException, and a value beyond the int range an OverflowException, because a silent zero would yield a believable but wrong figure. I do not clamp a negative result either, since it means the stored parts disagree. The formula assumes the approved amount includes both tax and the tax-free part; that is probably so, but should be checked against how each terminal fills the record.

A test should pin "11000", "1000", 0 giving 10000; "000000015000", "1,000", 4000 also giving 10000; "5000" with an empty tax and 5000 tax-free giving 0; and "abc" as the amount throwing. Nothing existing calls the method yet, so current results do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUADARIO.MyCall.App.Model
 {
@@ -9,7 +10,7 @@
 	{
 		/// <summary>
 		/// Holds one approval or cancellation record tied to a payment. Amount and tax are kept as
-		/// strings, while the tax-free amount is an int.
+		/// strings, while the tax-free amount is an int. GetSupplyAmount combines the three.
 		/// </summary>
 		public PaymentDetail() { }
 
@@ -70,6 +71,23 @@
 		/// </summary>
 		public int APPROVAL_NONE_TAX_AMOUNT         { get; set; }
 		/// <summary>
+		/// 공급가액 (승인금액 - 세금 - 면세금액). 빈 금액은 0 으로 계산
+		/// </summary>
+		public int GetSupplyAmount()
+		{
+			return ParseAmount(APPROVAL_AMOUNT) - ParseAmount(APPROVAL_TAX) - APPROVAL_NONE_TAX_AMOUNT;
+		}
+
+		private static int ParseAmount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return 0;
+			}
+			return int.Parse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// 승인 전문
 		/// </summary>
 		public byte[] APPROVAL_RAW_DATA             { get; set; }
